Role lookups for a single user are unreliable. A user linked to several roles only ever gets one of them back, so any permission check built on it can miss a role the user really has. A user who exists but has no role link gets back a role object whose fields are all empty instead of "no role". The role class should be able to return every role of a given user and answer whether a user holds a named role. A user without roles should read as having none, with an empty role id.

The class is a singleton over DataDB<RoleEntity>. Besides Save it offers three user-oriented queries. GetRoleList(userName) ignores its argument. It joins base_user to base_user_role to base_role with left joins and no WHERE clause, so it returns one row per user-role link across the whole table, plus empty rows for users without links. GetRole(userId) runs the same join filtered on U.F_ID and takes FirstOrDefault. GetRoleId wraps that and turns a null into string.Empty.

The existing comment in GetRole already states the two weaknesses. The left joins keep the user row even when there is no role link, and FirstOrDefault keeps only the first row. For a user with several roles, the caller gets one arbitrary role, since there is no ORDER BY. For a user with no link, the query still returns one row. All the R.* columns are null, so the mapper probably builds a RoleEntity with every property null. GetRole then hands back a non-null object, GetRoleId sees role != null, and it returns role.Id, which is null. So the comment's claim of "empty string instead of null" only holds when the user id does not exist at all.

The core of the fix is one query that returns every role linked to one user, keyed by user id. I would add GetRoleListByUserId(userId) with inner joins on both base_user_role and base_role and the same WHERE U.F_ID=@0 filter GetRole uses today. Inner joins drop the empty row for a user with no links, and they also drop links that point at a role row which no longer exists. The method returns a List<RoleEntity> through db.Fetch with a parameter, the same way the file already passes userId to db.FirstOrDefault.

I also considered making GetRoleList honour its userName argument. That needs the column in base_user that holds the name, and this file never mentions that column. I would have to check the schema first rather than guess. So GetRoleList keeps its current behaviour, and its doc comment gains a remark that the argument is not applied and points to the by-id method. That leaves nothing that currently calls it behaving differently.

GetRole then becomes GetRoleListByUserId(userId).FirstOrDefault(), which needs using System.Linq. It still returns "the first" role with no defined order, as before. The difference is that it now returns null for a user with no role link instead of an empty entity. On top of the list I add GetRoleIds(userId), which returns the distinct ids of all linked roles. Distinct guards against duplicate rows in the link table. I also add IsInRole(userId, roleName), which checks RoleName across all of the user's roles rather than only the first. Both sit at the end of the class next to GetRoleId. The file header comment and the comment in GetRoleId are updated so they describe the new behaviour.

Take user "u1" linked to roles "r1" (RoleName "Operator") and "r2" (RoleName "Admin"). Today GetRole("u1") returns whichever of the two rows the database yields first, say r1, so GetRoleId gives "r1" and nothing in the class can tell that u1 is also an Admin. After the change, GetRoleIds("u1") gives ["r1", "r2"] and IsInRole("u1", "Admin") is true no matter which row comes first. Now take user "u2" with no link. Today GetRole("u2") probably returns an entity with Id null, and GetRoleId returns null. After the change, GetRoleListByUserId returns an empty list, GetRole returns null, GetRoleId returns string.Empty, GetRoleIds returns an empty list and IsInRole returns false. An id that does not exist in base_user behaves the same before and after: null from GetRole, empty string from GetRoleId.

The null-to-empty change in GetRoleId for roleless users, together with GetRole returning null for them instead of an empty entity, is the difference existing callers can notice. It matches what the method's comment already promised, so I treat it as intended. Save and the singleton are untouched. The calls elsewhere in the program use Instance, Get, GetList, GetDataTable and Save, and none of those change.

Tests should pin down several cases. A user with two role links yields both ids from GetRoleIds, and IsInRole is true for each role name. A user with no link yields an empty list, a null GetRole and an empty-string GetRoleId. A link whose role row was deleted is not returned. A duplicated link produces a single id. IsInRole compares RoleName with plain ordinal equality, the same comparison the role forms use when they look a role up by name, so a test should fix that the check is case-sensitive.

@@ -1,10 +1,11 @@
 /*
  * Role data access as a lazily created singleton. It saves a role as an update or an insert, and
- * looks up the role joined to a user through base_user_role.
+ * looks up the roles joined to a user through base_user_role, either all of them or the first one.
  */
 using Weighing.DB;
 using Weighing.Entity;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Weighing.BLL
 {
@@ -51,6 +52,10 @@
         /// <summary>
         /// 根据用户查询所有角色信息
         /// </summary>
+        /// <remarks>
+        /// The userName argument is not applied: this returns the role rows of every user link.
+        /// Use GetRoleListByUserId for the roles of one user.
+        /// </remarks>
         public List<RoleEntity> GetRoleList(string userName)
         {
             return db.Fetch<RoleEntity>(@"SELECT R.* 
@@ -59,20 +64,31 @@
                                                     LEFT JOIN base_role R ON UR.F_RoleId=R.F_Id");
         }
 
+        /// <summary>
+        /// All roles linked to the user with the given id.
+        /// </summary>
+        public List<RoleEntity> GetRoleListByUserId(string userId)
+        {
+            // Inner joins drop users without a role link and links to missing roles, so a user
+            // with no role gives an empty list instead of one row with every role column empty.
+            return db.Fetch<RoleEntity>(@"SELECT R.* 
+                                               FROM base_user U
+                                                    INNER JOIN base_user_role UR ON U.F_Id=UR.F_UserId
+                                                    INNER JOIN base_role R ON UR.F_RoleId=R.F_Id WHERE U.F_ID=@0", userId);
+        }
+
         public RoleEntity GetRole(string userId)
         {
-            // The left joins keep the user row even without a role link. FirstOrDefault takes only
-            // the first row, so a user with several roles yields just one of them.
-            return db.FirstOrDefault<RoleEntity>(@"SELECT R.* 
-                                               FROM base_user U
-                                                    LEFT JOIN base_user_role UR ON U.F_Id=UR.F_UserId
-                                                    LEFT JOIN base_role R ON UR.F_RoleId=R.F_Id WHERE U.F_ID=@0", userId);
+            // Returns the first of the user's roles, or null when the user is missing or has no
+            // role link. A user with several roles yields just one of them; use
+            // GetRoleListByUserId or GetRoleIds to get all of them.
+            return GetRoleListByUserId(userId).FirstOrDefault();
 
         }
         public string GetRoleId(string userId)
         {
             var role = GetRole(userId);
-            // A user that isn't found gives an empty string instead of null.
+            // A user that isn't found or has no role gives an empty string instead of null.
             if (role != null)
             {
                 return role.Id;
@@ -82,5 +98,22 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Ids of all roles linked to the user; empty when the user has none.
+        /// </summary>
+        public List<string> GetRoleIds(string userId)
+        {
+            return GetRoleListByUserId(userId).Select(r => r.Id).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Whether any of the user's roles has the given role name.
+        /// </summary>
+        public bool IsInRole(string userId, string roleName)
+        {
+            // Checks every role of the user, not only the first one GetRole returns.
+            return GetRoleListByUserId(userId).Any(r => r.RoleName == roleName);
+        }
     }
 }
